The scene tests leave several behaviours half pinned. The drag test checks one 10-unit swipe, so a drag that does not add up, cannot go back the other way or also shifts the background vertically would pass. The grill-sound test never hits a second new ball. The banner test never checks that only the first game appears. The Android escape test never checks that the scene is left only once. The interstitial test uses two idle frames only. Cover these cases so regressions in the scene scripts show up as failures.

Each test rebuilds the scene through Program.Scene() with console output captured, then drives it through Program.Frame, Program.Hit and GameObject calls and reads the printed lines. Shows checks that a text closes a printed line after ": ". Nothing checks the opposite, that a text is missing. So the banner test can confirm the bowling entry is drawn, but it cannot tell whether the racing entry leaked onto the banner too. The first thing I want is a matching helper, Hides, built the same way as Shows but using Assert.DoesNotContain. That keeps the ": " and line-end convention in one place and does not force each test to build the pattern by hand.

Drag handling has the largest gap. OnlyAMovingTouchDragsSideways checks that a stationary touch does nothing and that one moving touch of (10, 0) puts the background at -1. That one point fits many wrong versions: one that sets x to a fixed value instead of adding, one that ignores negative deltas, or one that only moves while x is zero. I want a second test that sends two moving touches of (10, 0), expects -2, then sends one of (-20, 0) and expects 0 again. Under correct code the values go 0, -1, -2, 0. Under code that assigns instead of adding they would go 0, -1, -1, 2. The assertions at -2 and 0 tell the two apart. I keep the same four-decimal comparison the existing test uses, because the scaling is a float multiply.

The test name also promises "sideways", yet no assertion looks at y or z. I could change the existing input to (10, 10), but that would change what the current test checks. Instead I add a separate test. It runs the same idle frame first, records the background position, sends a moving touch of (0, 10), and asserts the whole Vector3 is unchanged. BallIsPlacedOnStart already compares Vector3 values with Assert.Equal, so this style is settled. If the script ever copies deltaPosition.y into the motion, this test fails and the x-only tests still pass, which points straight at the cause.

The sound test shows that a wall hit prints nothing and one NewBall prints "PlayOneShot: grill" then "Log: PLAYED". It does not show whether the sound plays again for a later ball. A one-shot flag that is never reset would pass it. I add a sequence of NewBall, Wall, NewBall and expect the two-line pair twice in order, with nothing from the wall in between. The existing test asserts Lines() is empty right after a wall hit, so Scene itself prints nothing I need to allow for, and the exact four-element array is safe to compare.

For the banner, with MoreGames inactive, the test clicks at (700, 70) and checks the bowling entry and the click log. The name says the banner shows the first game, so racing, Racing, "Three laps." and its market link should all be missing. With the new helper that takes one line. It also catches the case where the banner draws every game and the click merely lands on the first.

For MoreGames on Android, the test checks that "mainmenu 1" is printed. Two handlers both reacting to escape would still print it, just twice. The earlier part of the same test asserts that no LoadLevel line exists after the Linux escape. So after the Android frame, exactly one line starting with LoadLevel should exist. Assert.Single with that predicate mirrors the existing OpenURL check a few lines up.

The interstitial test counts matching lines over two idle frames. I extend it with a third frame that carries an escape and a moving touch. On Linux, escape does not leave the scene (the MoreGames test shows no LoadLevel there), so the frame is safe to add. It checks that input does not make the ad show again. The comment above the assertion says "two frames", so I rewrite it to match the three frames it will then cover.

The edge cases are mostly about global state. GameObject.all is cleared and the platform is reset to LinuxPlayer in the constructor. The new tests switch platform only where the MoreGames test already does, so they need no extra reset. The drag tests run the same leading Program.Frame(null, null) as the existing one. That keeps Start-time or first-frame setup out of the positions being compared.

I considered a Theory over both platforms for the credits test. Nothing in this file says what escape does on Android while the credits are open, though, beyond leaving the scene. Pinning that would mean guessing, so I leave credits alone. I also avoid touch phases the file does not already use, and only Stationary and Moved appear here. Everything new calls Program, GameObject, Touch, Vector2, Vector3 and xUnit asserts exactly as the existing tests do. No existing assertion is removed or loosened.

@@ -26,11 +26,18 @@
 	/// </summary>
 	void Shows (params string[] texts){ foreach (string t in texts) Assert.Contains(": " + t + "\n", output.ToString()); }
 
+	/// <summary>
+	/// The opposite of Shows: no printed line may end with any of the texts after ": ".
+	/// </summary>
+	void Hides (params string[] texts){ foreach (string t in texts) Assert.DoesNotContain(": " + t + "\n", output.ToString()); }
+
 	[Fact]
 	public void  InterstitialIsShownOnce (){
 		Program.Frame(null, null);
 		Program.Frame(null, null);
-		// Counts the matching lines, so two frames must show the ad only once.
+		// Input on a later frame must not bring the ad back either.
+		Program.Frame("escape", null, new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(10, 0) });
+		// Counts the matching lines, so three frames must show the ad only once.
 		Assert.Single(Lines(), "Interstitial shown: " + AdmobInterstitial.InterUnit_Id);
 	}
 
@@ -56,11 +63,40 @@
 	}
 
 	[Fact]
+	public void  DragsAddUpAndRunBothWays (){
+		Transform t = GameObject.Find("Background").transform;
+		Program.Frame(null, null);
+		Program.Frame(null, null, new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(10, 0) });
+		Program.Frame(null, null, new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(10, 0) });
+		// Each drag adds to the last one instead of setting the position.
+		Assert.Equal(-2f, t.position.x, 4);
+		Program.Frame(null, null, new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(-20, 0) });
+		Assert.Equal(0f, t.position.x, 4);
+	}
+
+	[Fact]
+	public void  AVerticalDragLeavesTheBackgroundInPlace (){
+		Transform t = GameObject.Find("Background").transform;
+		Program.Frame(null, null);
+		Vector3 start = t.position;
+		Program.Frame(null, null, new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(0, 10) });
+		Assert.Equal(start, t.position);
+	}
+
+	[Fact]
 	public void  OnlyANewBallPlaysTheGrillSound (){
 		Program.Hit("Wall");
 		Assert.Empty(Lines());
 		Program.Hit("NewBall");
 		Assert.Equal(new[] { "PlayOneShot: grill", "Log: PLAYED" }, Lines());
+	}
+
+	[Fact]
+	public void  EveryNewBallPlaysTheGrillSoundAgain (){
+		Program.Hit("NewBall");
+		Program.Hit("Wall");
+		Program.Hit("NewBall");
+		Assert.Equal(new[] { "PlayOneShot: grill", "Log: PLAYED", "PlayOneShot: grill", "Log: PLAYED" }, Lines());
 	}
 
 	[Fact]
@@ -81,6 +117,8 @@
 		Application.platform = RuntimePlatform.Android;
 		Program.Frame("escape", null);
 		Shows("mainmenu 1");
+		// One escape leaves the scene once, not once per object that hears it.
+		Assert.Single(Lines(), l => l.StartsWith("LoadLevel"));
 	}
 
 	[Fact]
@@ -88,5 +126,7 @@
 		GameObject.Find("MoreGames").active = false;
 		Program.Frame(null, new Vector2(700, 70));
 		Shows("bowling", "Bowling", "Ten pins.", "Download", "Clicked the button with text");
+		// The banner holds the first game only.
+		Hides("racing", "Racing", "Three laps.", "market://racing");
 	}
 }
